When a draft can no longer be saved, the 409 DRAFT_GONE reply says only that it was "changed, sent or deleted on another device". A webmail client cannot tell a deleted draft from one that now sits in another folder, so it cannot offer the user a sensible next step.

The reply should also carry a `reason` of `missing`, `deleted` or `moved`, and for a moved draft the `mailboxId` where it is now. Someone else's message must look the same as an unknown id. The status, `error`, `message` and the cases that are refused stay as they are.

DraftGoneAsync already gathers everything needed to know why a draft is unusable. It loads the message, loads its mailbox, and then folds four separate facts into one condition: the message exists, it belongs to the user, it has no DeletedAtUtc, and its mailbox is the Drafts folder. If any of them fails, the same body goes out. The knowledge is there at the moment of refusal and is thrown away, which leaves the client with a sentence that lists three possibilities and commits to none.

The difference matters to whoever is typing. If the draft has been deleted, the useful offer is to save the text as a new draft. If it has moved, the message still exists, and opening it where it lies is probably better than creating a second copy. So I want a machine-readable reason next to the existing error code, plus the current mailbox id when the message can still be reached. The human text stays as it is, because clients may already display it, and DRAFT_GONE stays as the single error code because splitting it into several codes would break any client that matches on it.

I take the cases in a fixed order. First comes a message that is absent or whose PrincipalId is not the user's: both give missing, with no mailbox id. These two have to share one answer, since a distinct reason for a foreign message would tell the caller that the id exists. Next comes an owned message with DeletedAtUtc set, which gives deleted. Only then is the mailbox looked up. If it is Drafts the guard returns null and the save may go on; otherwise the reason is moved.

Two corners need a decision. A message that is soft-deleted and also lies outside Drafts could be called either thing; I let deleted win, because pointing the client at a folder for a deleted message would mislead it. And an owned, undeleted message whose mailbox lookup returns null fails the present condition too, so it must still be refused. Calling it moved would hand out the id of a folder that cannot be loaded, so it is reported as missing.

Take a draft that the user owns, with DeletedAtUtc null, whose mailbox is an ordinary folder. Today the reply is 409 with error DRAFT_GONE and the general message, and nothing else. Afterwards it is the same 409 with the same two fields, plus reason moved and mailboxId equal to the message's MailboxId. For an owned draft with DeletedAtUtc set, today's body is identical to the first one; afterwards it has reason deleted and a null mailboxId. A draft still in Drafts yields null from the guard both before and after.

The set of refused saves does not shift, since each early return is the negation of one part of the old condition. The force shortcut and the absent draftId still leave before any lookup. One small side effect is that the mailbox is no longer fetched for a foreign or soft-deleted message, because the answer is settled by then.

The abort route hands back whatever the guard returns when check is true, so it gains the new fields without any change of its own logic. Its comment speaks only of a missing or moved draft and should now mention the reason. The guard's summary needs the same care, including the rule about other people's messages. I keep the three values as named constants and build the body in one small helper, so the shape cannot drift between the returns. The helper takes the moved message itself, which ties the mailbox id to the moved case.

Tests should pin each outcome: unknown id, foreign id, soft-deleted, moved, soft-deleted outside Drafts, and a live draft that passes. The most valuable one compares the bodies for an unknown and a foreign id and expects them to be equal. Another should check that error, message and status are unchanged in every refused case. The reason describes the moment of the lookup, so a client should treat it as a hint for what to offer, not as a lasting state.

@@ -14,6 +14,11 @@
 
 public static partial class WebmailEndpoints
 {
+    // Values of "reason" in a DRAFT_GONE reply. Clients match on them, so they must stay stable.
+    private const string DraftGoneMissing = "missing";
+    private const string DraftGoneDeleted = "deleted";
+    private const string DraftGoneMoved = "moved";
+
     public static void MapWebmailDraftEndpoints(this IEndpointRouteBuilder app)
     {
         // Discards a draft the client has just saved. It succeeds even when the draft is already
@@ -26,8 +31,8 @@
                 return Results.Unauthorized();
             }
 
-            // With check set, a missing or moved draft is reported as a 409, just as in the save
-            // endpoint. Without it, nothing is reported.
+            // With check set, a missing, deleted or moved draft is reported as a 409 with the
+            // reason, just as in the save endpoint. Without it, nothing is reported.
             if (check == true && await DraftGoneAsync(store, pAbort, draftId, force: false, ct) is { } gone)
             {
                 return gone;
@@ -54,16 +59,34 @@
     /// The save routes' guard: unless force is true, a save is refused with 409 DRAFT_GONE when the
     /// draft no longer exists, belongs to someone else, is soft-deleted, or has left the Drafts
     /// folder, so an edit cannot resurrect a draft that was sent or removed on another device.
+    /// The reply's reason tells these cases apart, and a moved draft also comes with the mailbox it
+    /// is in now. Someone else's message is reported as missing, exactly like an unknown id.
     /// </summary>
     private static async Task<IResult?> DraftGoneAsync(IMailStore store, Principal user, Guid? draftId, bool? force, CancellationToken ct)
     {
         if (force == true || draftId is not { } id) return null;
         MailMessageMeta? prev = await store.GetMessageByIdAsync(id, ct);
-        Mailbox? dMb = prev is null ? null : await store.GetMailboxByIdAsync(prev.MailboxId, ct);
-        if (prev is not null && prev.PrincipalId == user.Id && prev.DeletedAtUtc is null && dMb is { SpecialUse: SpecialUseFolder.Drafts })
-            return null;
+        if (prev is null || prev.PrincipalId != user.Id) return DraftGoneResult(DraftGoneMissing);
+        if (prev.DeletedAtUtc is not null) return DraftGoneResult(DraftGoneDeleted);
+
+        Mailbox? dMb = await store.GetMailboxByIdAsync(prev.MailboxId, ct);
+        if (dMb is { SpecialUse: SpecialUseFolder.Drafts }) return null;
+
+        // Without a mailbox there is no folder the client could open, so the draft counts as missing.
+        return dMb is null ? DraftGoneResult(DraftGoneMissing) : DraftGoneResult(DraftGoneMoved, prev);
+    }
+
+    /// <summary>Builds the 409 DRAFT_GONE reply; moved is set only when the draft lies in another folder.</summary>
+    private static IResult DraftGoneResult(string reason, MailMessageMeta? moved = null)
+    {
         return Results.Json(
-            new { error = "DRAFT_GONE", message = "The draft was changed, sent or deleted on another device." },
+            new
+            {
+                error = "DRAFT_GONE",
+                message = "The draft was changed, sent or deleted on another device.",
+                reason,
+                mailboxId = moved?.MailboxId
+            },
             statusCode: 409);
     }
 }
